The site map configuration tool is meant to be a single shared window, but the command can lose track of it. If a close is cancelled, the window stays open and the next execution opens a second one. If opening fails before the window appears, later executions silently do nothing until the application restarts. If the window is minimized, executing the command leaves it minimized. The command should always bring back the window that is really open, in the normal or maximized state it last had, and should try a fresh opening after a failed one. Error reporting stays as it is.

The command decides everything from one static field. When `_layerConfigurationTool` is null it resolves a window, hooks its closing, sets its owner and shows it; otherwise it calls `Activate` on whatever the field holds. That is sound only as long as the field is non-null exactly while a usable window is open. I see two ways the present code breaks that rule, and one case where the rule holds but the result is still not what a user wants.

The first break is the choice of event. The lambda that clears the field is attached to `Closing`, which WPF raises before the close is settled. Any `Closing` handler can set `Cancel`, for instance to keep unsaved work, and the window then stays where it is. Whether the tool does this today still has to be checked, but the shared field should not depend on the answer, because clearing it early is wrong as soon as anyone adds such a prompt.

With concrete values: the tool is open, the user closes it, and a handler cancels. Under the present lines the field is already null, so the next execution takes the first branch and resolves a second window beside the first. The first window is then no longer reachable through the command at all. With the field cleared on `Closed`, the cancelled attempt raises no `Closed`, the field still points at the open window, and the next execution takes the else branch and activates it.

The second break is a failed opening. The field is assigned straight from `Resolve`, before the owner is set and before `Show` runs. Setting `Owner` throws an `InvalidOperationException` if the main window has not been shown yet, and `Show` can throw too. The catch block publishes the issue and shows the message, but it leaves the field holding a window that never reached the screen.

Take that owner failure as the second example. The first execution reports the error properly. On the second, the field is not null, so the present code calls `Activate` on a window with nothing on screen to activate: no window and, most likely, no message either. Nobody can close that window by hand, so nothing ever clears the field. Under the new lines the catch block discards the unshown window, the field is null again, and the second execution resolves and shows a new one, or reports a new error if the cause persists.

One fix would be to assign the field only after `Show` returns. I decide against it. If the window closes itself while it is being shown, `Closed` fires before the assignment and the field ends up holding a closed window, which WPF cannot show again. Assigning early also keeps a nested execution during opening from resolving another window. So the assignment stays where it is, and the failure path does the cleaning up.

The catch block covers both branches, so an error there does not always mean that opening failed. If bringing an existing window to the front throws, closing that window would be a bad surprise. The discard therefore checks `IsVisible` and leaves a visible window alone and still tracked. A minimized window counts as visible in this sense, so it is safe too. If `Resolve` itself throws, the field is still null and there is nothing to discard.

Dropping the reference is not quite enough, because WPF registers a window with the application when it is constructed. A window that was never shown would linger in the application's window list and could keep the process alive under a shutdown mode that waits for the last window. So the discard also calls `Close`. It clears the field first, so that a refused or failing close cannot bring the stuck state back. It runs after the issue is published, so the original exception is always the one reported.

That ordering has a consequence for the `Closed` handler. If a discarded window refuses to close and goes away later, it must not wipe the reference to a newer window that has opened since. The handler therefore compares the sender with the field and clears it only for the tracked window. In the ordinary case the two are the same object and the check changes nothing.

The third problem is minimizing. `Activate` asks for the foreground but does not restore a minimized window, so the user picks the command and sees no window come back. Setting `WindowState` to `Normal` before activating would be the obvious remedy, but it would shrink a window that was maximized before. I prefer to remember the last state that was not minimized and return to that. `StateChanged` gives exactly this information, and a second static field beside the window reference is a natural home for it.

The remembered state needs a starting value for each new window. A state set while the window is being built is not seen by a handler attached afterwards, and the value left by a previous window must not leak into the next one. So it is taken from the window at opening time, with `Normal` as the answer if it starts minimized. A tool that opens maximized, is minimized and is then recalled comes back maximized; under the present lines it stays minimized.

There is already a named `_layerConfigurationWindow_Closing` method that does the same clearing as the lambda. It is private, and its name and event would be misleading once the field follows `Closed`, so the new handlers take its place. The public surface does not move: the menu item's code-behind calls `ViewLoaded` and `ViewUnloaded` on the model it takes from its `DataContext`, and both keep their signatures. The type comment and the field comment both describe the lifetime of the reference, so they have to say when it now ends.

Tests need an STA thread and a window that a test can steer. They should pin that a cancelled close followed by an execution resolves no second window, and that a completed close followed by an execution does. They should make the owner assignment fail once and check that one issue is published and that the next execution resolves again. For the state, two cases matter: normal to minimized returns to normal, and maximized to minimized returns to maximized. The message box makes the failure case awkward to automate, so that one may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Opens one shared site map configuration tool window from a command, and ties the command's
  * enabled state to an application setting. The menu item calls ViewLoaded and ViewUnloaded, which
  * add and remove a handler on the settings PropertyChanged event. Any settings change then makes
- * the command ask CanExecute again. The window lives in a static field, so a repeat execution
- * activates the open window instead of resolving a second one. Errors while opening are published
- * as a ReportIssueEvent and shown in a message box.
+ * the command ask CanExecute again. The window lives in a static field from the moment it is
+ * resolved until it has really closed, so a repeat execution restores and activates the open
+ * window instead of resolving a second one. Errors while opening are published as a
+ * ReportIssueEvent and shown in a message box, and a window that never reached the screen is
+ * discarded, so that the next execution starts afresh.
  */
 namespace valtaZo.Sylar.Modules.SiteMap.Views
 {
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// Static, so all instances share it. At most one tool window is opened through this field,
-        /// whichever menu item started it.
+        /// whichever menu item started it. It is cleared once the window has closed, or when
+        /// opening failed before the window appeared.
         /// </summary>
         private static SiteMapConfigurationTool _layerConfigurationTool;
+
+        /// <summary>
+        /// The last state of the tool window that was not minimized. A minimized window returns to
+        /// it, so that a maximized window comes back maximized.
+        /// </summary>
+        private static WindowState _layerConfigurationToolRestoreState = WindowState.Normal;
 
         public ShowMapsAdministratorViewModel(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -75,16 +84,23 @@
                 if (_layerConfigurationTool == null)
                 {
                     _layerConfigurationTool = _container.Resolve<SiteMapConfigurationTool>();
-                    // Clearing the field when the window closes lets the next execution resolve a
+                    // Closed and not Closing, because a Closing handler can still cancel and leave
+                    // the window open. Clearing the field then lets the next execution resolve a
                     // new window, since WPF cannot show a closed window again.
-                    _layerConfigurationTool.Closing += (d, e) => _layerConfigurationTool = null;
+                    _layerConfigurationTool.Closed += _layerConfigurationTool_Closed;
+                    // The handler sees only later changes, so the initial state is taken here.
+                    _layerConfigurationToolRestoreState =
+                        _layerConfigurationTool.WindowState == WindowState.Minimized
+                            ? WindowState.Normal
+                            : _layerConfigurationTool.WindowState;
+                    _layerConfigurationTool.StateChanged += _layerConfigurationTool_StateChanged;
                     // An owned window stays in front of its owner and closes together with it.
                     _layerConfigurationTool.Owner = Application.Current.MainWindow;
                     _layerConfigurationTool.Show();
                 }
                 else
                 {
-                    _layerConfigurationTool.Activate();
+                    BringLayerConfigurationToolToFront();
                 }
             }
             catch (Exception x)
@@ -99,8 +115,22 @@
                         IssueLevel.Error,
                         x));
 
+                // Done after publishing, so that the original exception is always reported.
+                DiscardUnshownLayerConfigurationTool();
+
                 MessageBox.Show(x.Message, "iControl Site Settings Error");
             }
+        }
+
+        private static void BringLayerConfigurationToolToFront()
+        {
+            // Activate alone leaves a minimized window minimized.
+            if (_layerConfigurationTool.WindowState == WindowState.Minimized)
+            {
+                _layerConfigurationTool.WindowState = _layerConfigurationToolRestoreState;
+            }
+
+            _layerConfigurationTool.Activate();
         }
 
         private bool CanExecuteShowLayerConfigurationWindow()
@@ -108,14 +138,44 @@
             return Properties.Settings.Default.IsShowLayerConfigurationWindowCommandEnabled;
         }
 
+        /// <summary>
+        /// Drops a tool window whose opening failed before it appeared. A visible window is kept,
+        /// because the user can still work with it and close it.
+        /// </summary>
+        private static void DiscardUnshownLayerConfigurationTool()
+        {
+            var tool = _layerConfigurationTool;
+            if (tool == null || tool.IsVisible)
+            {
+                return;
+            }
+
+            // Cleared first, so that a refused or failing Close cannot leave the field set.
+            _layerConfigurationTool = null;
+            tool.Close();
+        }
+
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ShowLayerConfigurationWindowCommand.RaiseCanExecuteChanged();
         }
 
-        private static void _layerConfigurationWindow_Closing(object sender, CancelEventArgs e)
+        private static void _layerConfigurationTool_Closed(object sender, EventArgs e)
         {
-            _layerConfigurationTool = null;
+            // A discarded window may close late and must not clear the reference to a newer one.
+            if (ReferenceEquals(sender, _layerConfigurationTool))
+            {
+                _layerConfigurationTool = null;
+            }
+        }
+
+        private static void _layerConfigurationTool_StateChanged(object sender, EventArgs e)
+        {
+            var state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+            {
+                _layerConfigurationToolRestoreState = state;
+            }
         }
     }
 }
